The decision diamond's shape is described twice: once where it is drawn and again where a position along its outline becomes a pixel point. Each place works out the four corners for itself, edge by edge, and the outline lookup repeats the same calculation in four nearly identical branches. Adjusting the shape means changing both places in step, and a slip leaves border points off the visible outline. We want one description of the diamond behind both, and a single calculation for all four edges. The drawn shape and every returned point must stay as they are today.

The diamond has four corners, but the present code never says so in one place. Draw spells out four edges as eight coordinate pairs, and GetPointOnBorder spells out the same four edges again as arguments to four separate Line objects. Each corner is the midpoint of a side of the bounding rectangle, so expressions such as Bounds.X + Bounds.Width / 2 and Bounds.Y + Bounds.Height / 2 turn up over and over. The two halves agree today only because all those copies happen to match.

That agreement matters. Points on the border are probably used to attach associations to the item, so they have to lie on the shape the user sees. If someone insets the diamond by a few pixels in Draw and misses one argument in GetPointOnBorder, nothing fails to compile; one edge simply answers with points beside the outline. This is the sort of error that only shows up at certain positions on the border.

The second awkwardness is inside GetPointOnBorder itself. Its branches differ in just two things: which pair of corners they join and which value they subtract, namely 0.125, 0.375, 0.625 or 0.875. The division by 0.25, the cast to float, the GetPointOfLine call and the Point.Round are identical in all four. The subtracted values are evenly spaced, so the edge number alone determines both differences.

So I want one private method, GetCorners, that returns top, right, bottom and left in clockwise order. Edge number n then runs from corner n to the following corner, wrapping from left back to top. Draw walks those edges to fill its path, and the lookup picks one of them. The corner order becomes a rule that both sides depend on, so it belongs in the comment on the method.

For Draw I considered handing the corners to AddPolygon, which is shorter. The present code adds four explicit lines, including the one back to the top, and then closes the figure. AddPolygon would probably look the same, but it may record the points of the path slightly differently, and the drawer receives that path for outlines, shadow, background and border. A loop over AddLine with the same start and end points keeps the construction as it is, at the cost of one extra line.

For the lookup, computing the edge number with a ceiling is tempting. I prefer stepping through the ranges, because the existing comparisons are precise about their ends: each of the first three ranges excludes its start and includes its end. A loop that tests exactly those two comparisons keeps that visible. The starts come out exactly as well, since 0.125 and 0.25 are exact in binary and so are the sums 0.375, 0.625 and 0.875.

The fourth edge needs care because it is today the fallthrough case, not a range that is tested. Anything the first three branches refuse ends up on the left-top edge, and a value at or below 0.125 is raised by one on the way. If I did the raising before choosing the edge, a value such as -0.2 would become 0.8 and land in the third range, whereas now it stays on the left-top edge with fraction -0.3. Such input is probably never passed, but there is no reason to change its answer, so the edge is chosen first and the shift comes afterwards.

To check the ordinary cases, take bounds at 0, 0 with width 100 and height 60, so the corners are (50, 0), (100, 30), (50, 60) and (0, 30). Position 0.25 goes to the top-right branch today, with fraction (0.25 - 0.125) / 0.25, which is 0.5. Assuming GetPointOfLine interpolates linearly, that is the point (75, 15). In the new form the first range accepts 0.25 at once, the start is still 0.125, the corners are top and right, and the result is again (75, 15).

Position 0.8 exercises the mirroring. It becomes 0.95 before any edge is chosen, passes all three tested ranges and reaches the left-top edge with fraction 0.3, about (15, 21) from the left corner towards the top. The loop refuses 0.95 three times and stops at the last edge with a start of 0.875, giving the same fraction and the same point. The mirroring stays as it is: it fixes which way the bottom and left positions run, and any stored position may depend on it.

The joins between ranges deserve the same look. Position 0.375 belongs to the first edge with fraction 1, which is the right corner. Position 0.125 is refused by the first range, because that range excludes its start; it is raised to 1.125 and gives fraction 1 on the last edge, which is the top corner. Position 0 becomes 1 and gives 0.5 on the same edge, or (25, 15) with the bounds above. All three hold before and after.

Two values then deserve names: the share of the outline one edge covers, and the position at which the first edge starts. Both are compile-time constants, so they add no instance state. I leave the 0.5, 0.75 and 1 in the mirroring alone, since those are the ends of the mirrored quarters and not starts of diamond edges. GetCorners allocates a small array on each call, which is negligible next to building and painting a path, and storing the corners would only raise the question of when they go stale after a move or resize.

Nothing changes for callers. UmlDecision creates this item by passing itself and its bounds to the constructor, and that keeps working untouched, as does the signature of GetPointOnBorder. The comment at the top and the summary on the lookup should mention the shared corners, so the next person to alter the shape knows where to do it.

A test should pin the points for fixed bounds at 0, 0.125, 0.25, 0.375, 0.5, 0.6, 0.625, 0.8, 0.875 and 1, which covers every edge, the corners and both mirrored quarters. The values should be taken from the present behaviour, so that the test compares old answers with new ones. A check with bounds that do not start at the origin and have odd sizes is also worth having, because there the halves are fractional and the rounding comes into play.

@@ -1,7 +1,8 @@
 /*
  * Draws a UML decision node as a diamond whose corners are the midpoints of the sides of the
  * item's bounding rectangle, and maps a position along its outline to a pixel point on that
- * diamond. Draw builds one closed path and hands it to the drawer for the selection and hover
+ * diamond. Both take the corners from GetCorners, so a change of shape belongs there.
+ * Draw builds one closed path and hands it to the drawer for the selection and hover
  * outlines, then for the shadow, background and border. The three XML detail hooks are empty, so
  * this item adds nothing of its own to saving or loading.
  */
@@ -28,6 +29,12 @@
     [Serializable]
     public class ConcreteUmlDecision : ConcreteEntity
     {
+        // Share of the outline positions that one edge of the diamond covers.
+        private const double EdgeSpan = 0.25d;
+
+        // Outline position of the top corner, where the first edge starts.
+        private const double FirstEdgeStart = 0.125d;
+
         protected ConcreteUmlDecision() { }
 
         public ConcreteUmlDecision(UmlDecision umlDecision) : base(umlDecision)
@@ -44,12 +51,10 @@
 
             // Add the diamond
             graphic.StartFigure();
-            // Edges run clockwise from the top midpoint: top to right, right to bottom, bottom to
-            // left, and left back to top.
-            graphic.AddLine(Bounds.X + Bounds.Width / 2f , Bounds.Y, Bounds.Right , Bounds.Y + Bounds.Height / 2);
-            graphic.AddLine(Bounds.Right , Bounds.Y + Bounds.Height / 2, Bounds.X + Bounds.Width / 2 , Bounds.Bottom);
-            graphic.AddLine(Bounds.X + Bounds.Width / 2, Bounds.Bottom, Bounds.X , Bounds.Y + Bounds.Height / 2);
-            graphic.AddLine(Bounds.X , Bounds.Y + Bounds.Height / 2, Bounds.X + Bounds.Width / 2, Bounds.Y);
+            // Edges run clockwise from the top corner, and the last one leads back to it.
+            PointF[] corners = GetCorners();
+            for (int edge = 0; edge < corners.Length; edge++)
+                graphic.AddLine(corners[edge], corners[(edge + 1) % corners.Length]);
             graphic.CloseFigure();
 
             // Selection and hover are checked separately, so a selected item under the mouse gets
@@ -64,12 +69,31 @@
             drawer.DrawPathBorder(Style, graphic, bounds);
         }
 
+        /// <summary>
+        /// Returns the corners of the diamond clockwise: top, right, bottom, left. Each edge runs
+        /// from one corner to the next, and the last edge runs from the left corner to the top.
+        /// </summary>
+        private PointF[] GetCorners()
+        {
+            float middleX = Bounds.X + Bounds.Width / 2;
+            float middleY = Bounds.Y + Bounds.Height / 2;
+
+            return new PointF[]
+            {
+                new PointF(middleX, Bounds.Y),
+                new PointF(Bounds.Right, middleY),
+                new PointF(middleX, Bounds.Bottom),
+                new PointF(Bounds.X, middleY)
+            };
+        }
+
         protected override void SaveDetails(XmlTextWriter xw) {}
         protected override void SetDetailsFromXElement(XElement elem) {}
         protected override void LoadItemDetails(XElement elem){ }
 
         /// <summary>
-        /// Splits the outline into four quarter ranges centred on 0.25, 0.5, 0.75 and 1, and maps
+        /// Splits the outline into four quarter ranges centred on 0.25, 0.5, 0.75 and 1, one for
+        /// each edge in the corner order of GetCorners, starting at the top corner, and maps
         /// the offset within a range, divided by 0.25, to a fraction along that edge. Positions in
         /// (0.5, 1] are first mirrored inside their quarter: 0.6 becomes 0.65 and lands on the
         /// bottom-left edge at fraction 0.1, while 0.8 becomes 0.95 and lands on the left-top edge
@@ -82,42 +106,30 @@
             if (perimeterPosition > 0.75d && perimeterPosition <= 1d)
                 perimeterPosition = 1 - perimeterPosition + 0.75d;
 
-            if (perimeterPosition > 0.125d && perimeterPosition <= 0.375d)
+            PointF[] corners = GetCorners();
+
+            // Each range excludes its start and includes its end. Whatever the first three ranges
+            // do not take belongs to the left-top edge.
+            int edge = 0;
+            double edgeStart = FirstEdgeStart;
+            while (edge < corners.Length - 1
+                   && !(perimeterPosition > edgeStart && perimeterPosition <= edgeStart + EdgeSpan))
             {
-                Utils.Line topRight = new ElleRen.Utils.Line(Bounds.X + Bounds.Width / 2, Bounds.Y,
-                                                  Bounds.Right, Bounds.Y + Bounds.Height / 2);
-
-                // For example, 0.25 gives fraction 0.5 on the top-right edge.
-                return Point.Round(topRight.GetPointOfLine((float) ((perimeterPosition - 0.125d) / 0.25d)));
-            }
-
-            if (perimeterPosition > 0.375d && perimeterPosition <= 0.625d)
-            {
-                Utils.Line rightBottom = new ElleRen.Utils.Line(Bounds.Right, Bounds.Y + Bounds.Height / 2,
-                                                     Bounds.X + Bounds.Width / 2, Bounds.Bottom);
-
-                return Point.Round(rightBottom.GetPointOfLine((float) ((perimeterPosition - 0.375d) / 0.25d)));
-            }
-
-            if (perimeterPosition > 0.625d && perimeterPosition <= 0.875d)
-            {
-                Utils.Line bottomLeft = new ElleRen.Utils.Line(Bounds.X + Bounds.Width / 2, Bounds.Bottom,
-                                                    Bounds.X, Bounds.Y + Bounds.Height / 2);
-
-                return Point.Round(bottomLeft.GetPointOfLine((float) ((perimeterPosition - 0.625d) / 0.25d)));
+                edge++;
+                edgeStart += EdgeSpan;
             }
 
             // Values at or below 0.125 are shifted up by one so they share the left-top range with
-            // values above 0.875; 0 becomes 1 and gives fraction 0.5.
-            if(perimeterPosition <= 0.125d)
+            // values above 0.875; 0 becomes 1 and gives fraction 0.5. The edge is chosen before.
+            if (perimeterPosition <= FirstEdgeStart)
                 perimeterPosition++;
 
-            {
-                Utils.Line leftTop = new ElleRen.Utils.Line(Bounds.X, Bounds.Y + Bounds.Height / 2,
-                                                 Bounds.X + Bounds.Width / 2, Bounds.Y);
+            PointF start = corners[edge];
+            PointF end = corners[(edge + 1) % corners.Length];
+            Utils.Line line = new ElleRen.Utils.Line(start.X, start.Y, end.X, end.Y);
 
-                return Point.Round(leftTop.GetPointOfLine((float) ((perimeterPosition - 0.875d) / 0.25d)));
-            }
+            // For example, 0.25 gives fraction 0.5 on the top-right edge.
+            return Point.Round(line.GetPointOfLine((float) ((perimeterPosition - edgeStart) / EdgeSpan)));
         }
     }
 }
